The document template seeder only fills in its three built-in PDF templates when the templates table is completely empty. If someone creates a custom template before the first seed, the built-ins are never added. If one built-in is hard-deleted while any other template remains, it never comes back. Startup seeding runs on every launch, so it should guarantee that each built-in (quote, technical sheet, BOM) exists, identified by its content marker. Built-ins already present, including deactivated ones, must be left alone. An empty database must still get all three.

Today `SeedAsync` opens with `context.DocumentTemplates.Any()` and returns as soon as any row exists. The existing comment says so: any existing template, even an inactive or unrelated custom one, skips seeding entirely. So the seeder can only ever insert all three built-ins or none, and the decision depends on the whole table rather than on whether the built-ins are present. The header comment describes the same rule: it runs "the first time" against a database "that has none".

That is the wrong question to ask. Startup calls `DocumentTemplateSeeder.SeedAsync(db)` on every launch, so the seeder is well placed to keep the built-ins present. It fails in two ordinary situations. First, a database where an administrator or an import adds a custom template before the seeder first runs never receives the quote, technical sheet and BOM defaults. Second, if one default is hard-deleted, the remaining rows keep `Any()` true forever and the missing default is never restored. Both mean a project's fallback list, which the comments say includes these three, can silently come up short.

The key has to be the content marker, not the Id. Each template gets `Guid.NewGuid()` on every run, so Ids cannot be compared across runs. Names are localized, human-facing text that someone might edit. The `TemplateContent` values "builtin:quote", "builtin:technical" and "builtin:bom" are already the stable identity of each built-in. So I build the three candidates as now, collect their markers, and query which of those markers already exist in the table. Only the candidates whose marker is absent get added.

I also considered filtering the query to `IsActive` rows, but that is wrong. A deactivated built-in is how an administrator hides a default without deleting it. If inactive rows did not count, a second, active copy would appear on the next start. So the lookup ignores `IsActive` entirely. It matches by marker and never touches existing rows, which means it neither reactivates nor rewrites them. The practical rule becomes: deactivate a built-in to hide it, because a hard-deleted one is restored on the next seed. That is the behaviour the task asks for.

For the query I use `Contains` over a small in-memory list of markers, which EF Core translates into an IN clause. `ToListAsync` comes from `Microsoft.EntityFrameworkCore`, which the file already imports, so no new import is needed. Reading the markers asynchronously also drops the synchronous `Any()` call from an async method, though the motivation is the correctness of the check. The comparison of candidates against the result happens in memory on a set of at most three strings.

If nothing is missing I return before calling `AddRange` or `SaveChangesAsync`, so a steady-state startup still does no write, as before. When something is missing, only those entities are added and saved in one `SaveChangesAsync` call. A recreated built-in keeps its fixed `DisplayOrder` (1, 2 or 3), so ordered queries place it where it always was, between or around the survivors. Its `CreatedAt` is the time of re-creation, which is accurate for a new row.

Some examples. With an empty table, the current code inserts three rows, and so does the new code: no marker is found and all three are missing. With one custom row whose content is not a builtin marker, the current code returns and inserts nothing; the new code finds no markers and inserts all three. With rows for "builtin:quote" and "builtin:bom" only, the current code returns; the new code inserts just "Ficha Técnica Estándar" with `DisplayOrder` 2. With all three present, one of them inactive, both versions insert nothing.

There is one edge case. A custom template whose `TemplateContent` happens to equal a builtin marker counts as that built-in, so no duplicate is created. That is acceptable, since the marker is the identity. I also have to correct the comments that the new behaviour makes false: the header's "first time … has none", the block explaining that any template skips seeding, and "All three are added" before `AddRange`. The comment that none of the three is of type Cost stays true.

The migration tests call `SeedAsync(context)` on a fresh context and should still see three templates. I would add cases that pin down the new contract. Seeding after inserting one custom template yields the three built-ins plus the custom one. Seeding after deleting only the technical sheet recreates exactly that one, with `DisplayOrder` 2. Seeding twice leaves exactly one row per marker. Seeding with a deactivated quote leaves it inactive and adds no second quote.

@@ -1,7 +1,7 @@
 /*
- * Inserts three built-in PDF document templates the first time it runs against a database that has
- * none. Each template has a fresh Guid, is active, is attributed to "system" and carries a
- * "builtin:" content marker. Their DisplayOrder values of 1 to 3 set their order in the
+ * Ensures the three built-in PDF document templates exist, inserting any whose "builtin:" content
+ * marker is not yet in the database. Each inserted template has a fresh Guid, is active, is
+ * attributed to "system" and carries its marker. Their DisplayOrder values of 1 to 3 set their order in the
  * repository's ordered queries.
  */
 using SyviRa.Core.Entities;
@@ -14,15 +14,8 @@
 {
     public static async Task SeedAsync(AppDbContext context)
     {
-        // Verificar si ya existen plantillas
-        if (context.DocumentTemplates.Any())
-        {
-            // Any existing template skips seeding entirely, even an inactive one or an unrelated
-            // custom one. A single deleted default is therefore never recreated while other
-            // templates remain.
-            return;
-        }
-
+        // Built-in templates are identified by their "builtin:" content marker, not by Id, because
+        // a fresh Id is generated on every run. Custom templates do not prevent seeding.
         // None of these is of type Cost, so all three also appear in a project's fallback list
         // when it has selected no templates.
         var templates = new[]
@@ -74,9 +67,27 @@
             }
         };
 
-        // All three are added and then saved in one SaveChangesAsync call. Each CreatedAt is read
-        // from the clock separately, so the values may differ by a few ticks.
-        context.DocumentTemplates.AddRange(templates);
+        // Verificar qué plantillas integradas ya existen. Inactive ones count as present, so a
+        // deactivated default is neither duplicated nor reactivated; a deleted one is recreated.
+        var markers = templates.Select(t => t.TemplateContent).ToList();
+        var existingMarkers = await context.DocumentTemplates
+            .Where(t => markers.Contains(t.TemplateContent))
+            .Select(t => t.TemplateContent)
+            .ToListAsync();
+        var existing = new HashSet<string>(existingMarkers);
+
+        var missing = templates
+            .Where(t => !existing.Contains(t.TemplateContent))
+            .ToArray();
+
+        if (missing.Length == 0)
+        {
+            return;
+        }
+
+        // The missing templates are added and then saved in one SaveChangesAsync call. Each
+        // CreatedAt is read from the clock separately, so the values may differ by a few ticks.
+        context.DocumentTemplates.AddRange(missing);
         await context.SaveChangesAsync();
     }
 }
